The frame tests check a device resize only once, growing to 1024 x 768 and rendering a single frame. Nothing shows that a second resize releases the depth buffer it replaces, that shrinking works as well as growing, or that the depth view left in place is still alive. Nothing checks that a resized frame still hands the camera, light and shapes to the effect, or that held keys still move the view afterwards. These are the paths a user hits every time the window is dragged to a new size, so the tests should cover them.

The resize test creates a scene and keeps the output merger of the immediate context. It keeps the depth stencil view that is in place before the resize, calls `Resize(1024, 768)` on the device wrapper, and renders one frame. It then checks three things: the first viewport is 1024 by 768, the texture behind the current depth view is 1024 by 768, and the old depth view reports `Disposed`. This is a good check of one transition. It says nothing about what the device holds afterwards, and a window is rarely resized only once.

The first gap is the state left behind. The test proves the old view was disposed, but not that the view now bound is still usable. A resize that disposes the wrong object, or disposes everything and binds something already released, would probably pass the three current checks as long as the new view's resource reports the right size. One more assertion, that `output.DepthStencilView.Disposed` is false after the frame, closes this cheaply. It fits inside the existing test beside the check on the old view.

The second gap is repetition. With a single resize, the test cannot tell apart a Resize that disposes "the depth view I created at start-up" from one that disposes "whatever view is bound now". Both dispose the same object the first time. The difference only shows on a second call. So I want a separate test that resizes to 1024 by 768, renders, keeps the view then in place, and resizes again to 640 by 480. It should then require that the first and second views are both disposed and the third is not. The second size is deliberately smaller than the first, so the test also covers shrinking. Under the present tests the 640 by 480 path is never run at all. With the new test, the viewport must read 640 and 480, and the depth texture description must read 640 and 480 as well.

I considered folding the second resize into the existing test instead of writing a new one. That would make the existing test's failure messages ambiguous, though, because it would no longer be clear which resize broke. The existing test also reads well as a single "grow once" story. A separate test keeps each case small and keeps the original assertions unchanged, which matters because no existing check may be loosened.

The third gap is what the effect receives after a resize. The render test pins the camera's view and projection matrices, the light position (0, 40, -30, 1), the ambient value 0.4, the spot intensity 2.0, and the world matrix and index count of the last shape drawn. Its comment names that shape as Ground3, scaled 100 x 1 x 100 at y = -50, with 36 indices. All of that is checked only for a scene that was never resized. Resizing recreates buffers on the device. If it probably also rebuilds or rebinds the effect, any of those variables could come back at defaults. A new test that resizes first and then repeats the same checks pins down that a new size changes the buffers and nothing the shader is handed.

For the projection matrix I compare against `camera.GetProjectionMatrix()` after the resize. I do not compare against fixed numbers. The camera test derives an aspect of 4 / 3 from the scale factors, and it is a fair question whether a resize to 1024 by 768 should change that. Either way, the effect must agree with the camera, and that is the property worth holding. I do not want the new test to decide the aspect policy. The same reasoning applies to the view matrix. Its expected value stays whatever `GetViewMatrix` gives, exactly as in the existing render test.

The world matrix checks repeat the existing ones: M11 is 100, M22 is 1, M42 is -50, and the context's `IndexCount` is 36. For a resized scene those values should be identical to the unresized one, since nothing in a resize should touch shape transforms or the order of drawing. If they differ, the draw loop is probably being cut short or reordered after the device is rebuilt. That is worth knowing.

The fourth gap is input. The key test sends Win32 key-down and key-up messages, 0x100 and 0x101, through `Scenes.Send`. It shows that two frames with A held turn the view by exactly `Matrix.RotationYawPitchRoll(0.1f, 0, 0)`. It never resizes. A resize can probably recreate swap chain state tied to the window handle, and the key handling reads messages from that same window. So I want a test that repeats the yaw case after `Resize(1024, 768)`. It uses the same sequence as the existing test: one render, capture `ViewMatrix`, one more render with no key held to confirm nothing moved, then key A down and two renders. After that the view must equal `start * yaw`. I reuse the exact order because the existing test shows that order yields exactly 0.1 radians. Changing the number of frames would mean guessing at the per-frame rate, which nothing here states.

The key-up message goes in a finally block, as the existing test does. A failing assertion must not leave A reported as held, where it would affect whichever test runs next in the same process. The Q movement case is not repeated. The yaw case is enough to show that keys still reach the camera at the new size, and the forward step depends on the turned frame in a way that adds no new information about resizing.

Two example runs make the gain concrete. Today, resizing to 1024 by 768 and then to 640 by 480 is never run, so a Resize that only ever disposes the start-up depth view goes unnoticed. With the new test, the view kept after the first resize must report `Disposed` true once the second resize is done. A leak there fails at once. Today, a resize that rebinds the effect without the light would also pass. With the new render test, `lightPosition` must still come back as (0, 40, -30, 1) after the 1024 by 768 frame.

No helper is needed. Every call the new tests make is already made in this file in the same form: `Scenes.Create`, `Scenes.EffectValue`, `Scenes.Send`, `Resize` on the device wrapper, the output merger's `DepthStencilView`, and the rasterizer's first viewport. No imports change. The new tests sit next to the tests they extend: the resized render test before the resize test, the repeated resize after it, and the resized key test at the end of the class.

@@ -32,6 +32,28 @@
         }
 
         [Fact]
+        public void FrameAfterAResizeStillHandsTheCameraAndLightToTheEffect()
+        {
+            SceneManager scene = Scenes.Create();
+            scene.GetDevice().Resize(1024, 768);
+            scene.Render(0.01f);
+            Camera camera = scene.GetCamera();
+
+            // A new size changes the buffers, not what the effect is given.
+            Assert.Equal(camera.GetViewMatrix(), (Matrix)Scenes.EffectValue(scene, "viewMatrix"));
+            Assert.Equal(camera.GetProjectionMatrix(), (Matrix)Scenes.EffectValue(scene, "projectionMatrix"));
+            Assert.Equal(new Vector4(0, 40, -30, 1), (Vector4)Scenes.EffectValue(scene, "lightPosition"));
+            Assert.Equal(0.4f, (float)Scenes.EffectValue(scene, "ambiValue"));
+            Assert.Equal(2.0f, (float)Scenes.EffectValue(scene, "spotIntensy"));
+            // Ground3 is still the last drawn, with the same world matrix and 36 indices.
+            Matrix world = (Matrix)Scenes.EffectValue(scene, "worldMatrix");
+            Assert.Equal(100, world.M11);
+            Assert.Equal(1, world.M22);
+            Assert.Equal(-50, world.M42);
+            Assert.Equal(36, scene.GetDevice().GetDevice().ImmediateContext.IndexCount);
+        }
+
+        [Fact]
         public void FrameAfterAResizeDrawsAtTheNewSize()
         {
             SceneManager scene = Scenes.Create();
@@ -47,6 +69,31 @@
             Texture2DDescription depth = ((Texture2D)output.DepthStencilView.Resource).Description;
             Assert.Equal(new[] { 1024, 768 }, new[] { depth.Width, depth.Height });
             Assert.True(oldDepth.Disposed);
+            // The view that replaced it must still be alive.
+            Assert.False(output.DepthStencilView.Disposed);
+        }
+
+        [Fact]
+        public void EachResizeReleasesTheDepthBufferItReplaces()
+        {
+            SceneManager scene = Scenes.Create();
+            OutputMergerWrapper output = scene.GetDevice().GetDevice().ImmediateContext.OutputMerger;
+            DepthStencilView first = output.DepthStencilView;
+            scene.GetDevice().Resize(1024, 768);
+            scene.Render(0.01f);
+            DepthStencilView second = output.DepthStencilView;
+            // Shrinking must work as well as growing.
+            scene.GetDevice().Resize(640, 480);
+            scene.Render(0.01f);
+
+            Viewport viewport = scene.GetDevice().GetDevice().ImmediateContext.Rasterizer.Viewports[0];
+            Assert.Equal(new[] { 640f, 480f }, new[] { viewport.Width, viewport.Height });
+            Texture2DDescription depth = ((Texture2D)output.DepthStencilView.Resource).Description;
+            Assert.Equal(new[] { 640, 480 }, new[] { depth.Width, depth.Height });
+            // Both earlier depth views are gone; only the latest stays alive.
+            Assert.True(first.Disposed);
+            Assert.True(second.Disposed);
+            Assert.False(output.DepthStencilView.Disposed);
         }
 
         [Fact]
@@ -111,5 +158,33 @@
             // Once the keys are up, the view stops moving.
             Assert.Equal(still, camera.ViewMatrix);
         }
+
+        [Fact]
+        public void KeysStillTurnTheViewAfterAResize()
+        {
+            SceneManager scene = Scenes.Create();
+            Camera camera = scene.GetCamera();
+            scene.GetDevice().Resize(1024, 768);
+            scene.Render(0.01f);
+            Matrix start = camera.ViewMatrix;
+            scene.Render(0.01f);
+            // The resize alone moves nothing.
+            Assert.Equal(start, camera.ViewMatrix);
+
+            Matrix yaw = Matrix.RotationYawPitchRoll(0.1f, 0, 0);
+            try
+            {
+                // 0x100 and 0x101 are the Win32 key-down and key-up messages.
+                Scenes.Send(0x100, Keys.A);
+                scene.Render(0.01f);
+                scene.Render(0.01f);
+                // The window still hands its keys to the camera at the new size.
+                Assert.Equal(start * yaw, camera.ViewMatrix);
+            }
+            finally
+            {
+                Scenes.Send(0x101, Keys.A);
+            }
+        }
     }
 }
